The round-trip test proves a single hierarchy survives one trip to JSON and back, and that is all it proves. It never checks that the copy can itself be written and read again, as happens when an edited level is saved twice. It never checks that writing leaves the original untouched, or that the copy's nested data is separate from the original's. The probe has no bool, no top-level string and no plain GameObject reference. And no real level is ever sent through the serializer. These cases should be covered so that a lossy or sharing serializer fails a test.

Today the first test does everything in one body. It starts the game, builds a root with a camera, a `LevelTestsProbe`, a child named Target and a vial taken from the database, and fills in the probe. It writes the root with `SerializeGameObjectToJson`, reads the JSON to metadata, builds a copy with `DeserializeProcessedMetadata`, and then checks the copy. Because building, round-tripping and checking are all fused, none of them can be reused. A second scenario would have to copy the whole setup and all the assertions.

The gaps I want to close are those the current lines leave open. The first is a second generation. A copy built from JSON is exactly what a level editor would save next, so if deserialization leaves out anything the serializer needs, such as a reference mapping or an element type, the copy of a copy loses data. The current test cannot notice that.

The second is the original object. Nothing asserts that serializing `root` leaves the probe as it was. `skipped` is set to 9 and the copy reads 0, but the original's 9 is never looked at again. Nothing asserts either that the copy's `nested` is a new instance rather than the original's object handed back. If the serializer shared a reference, both copies would hold the same `nested`, and clearing the copy's `inner` list would empty the original's too.

The third is the probe itself. Its summary claims one member of each kind the serializer must carry, but it has no bool, no string field at the top level (only inside `Nested`), and no reference to a plain `GameObject`. It references a `Transform` and a `CollectableVial` component, but not a GameObject. A GameObject reference is resolved differently from a component reference, so it deserves its own field.

The last gap is real levels. `ALevelIsBuiltFromItsFile` loads Map02 and checks its pieces, but that level never passes through the JSON path that the probe test covers. A level round trip is the most realistic case of all.

My approach is to split the first test into three private static helpers. `RoundTrip` takes a GameObject, serializes it and returns the object rebuilt through metadata. It keeps the existing comment about JSON being read to metadata first. `BuildProbeHierarchy` holds the current setup unchanged and returns the root. `AssertProbeCopy` holds the current assertions unchanged and takes the copy. The first test becomes three calls plus its new checks on the original.

A new test uses the same pieces to make a copy of a copy: `RoundTrip(RoundTrip(BuildProbeHierarchy()))`. It checks the result with the same `AssertProbeCopy`. Sharing the helper guarantees the second generation is held to exactly the standard of the first, including the Target lookup by name and the vial lookup by child position.

I considered asserting instead that serializing the copy yields the same JSON string as serializing the original. That would be shorter, but it assumes the JSON is byte-for-byte stable. References might be written by instance ids, and object names might differ. The test would then fail for reasons unrelated to data loss. Comparing values through `AssertProbeCopy` tests what matters and assumes nothing about the format.

For the new probe members I add `flag` (bool), `label` (string) and `targetObject` (GameObject). In setup they are set to `true`, "probe" and the Target object. The checks are `Assert.True(read.flag)`, `Assert.Equal("probe", read.label)` and `Assert.Same(read.target.gameObject, read.targetObject)`. The last one pins the GameObject reference into the copy, as the existing Transform check does.

In the same place I sharpen the nested list. The last non-null entry, the one with every field at its default, must have a `cell` equal to `new Vector2INT(0, 0)`. Today only its `text` is looked at, through the null that the existing assertion expects. The filtering of nulls stays, so the existing leniency about whether the null entry is kept or dropped is untouched.

On the original side, after `AssertProbeCopy(copy)` the first test takes the probe from `root`. It asserts that `skipped` is still 9 and that `target` is still `root.transform.Find("Target")`. It then clears `copy`'s `nested.inner` and asserts that the original still has 3 entries. Today that list is filled with "deep", a null and an empty entry, so the count is 3. If the copy shared the list, the count would be 0 and the test would fail.

For the level, a new test starts the game and waits `Host.Run(8)` as the existing level test does. It loads Map02 and round-trips `level.gameObject`. This relies on `Scene` being a component, which it probably is, given that the current test calls `GetComponentInChildren` on it. The test checks that the copy has 12 tiles, 3 vials, one bolt and one trap. Rather than assume where the copy's root stands, it checks that tile (3, 1) in the copy has the same world position as tile (3, 1) in the original, which the existing test places at (3, 1, 0). It also takes the `Scene` from the copy and asserts three things. Its `tilesManager` is the copy's own `TilesManager`. Its `startPosition` is still inactive. Its `startPosition.position` matches the original's (1, 2.5).

Whether the copy's root keeps a `Scene` component with rebuilt links still has to be confirmed against the serializer. If it does not, that is a real gap worth a failing test. All the existing assertions move verbatim into the helper, and none is loosened.

@@ -26,20 +26,34 @@
     /// </summary>
     public long big;
     public Mode mode;
+    public bool flag;
+    public string label;
     public List<Color> colors = new List<Color>();
     public float[] steps;
     public Nested nested;
     public Transform target;
     public CollectableVial vial;
+    public GameObject targetObject;
     [BrinonexNonSerialized] public int skipped;
 }
 
 public class LevelTests : TestGame
 {
-    [Fact]
-    public void AHierarchyGoesToJsonAndBackWithEveryKindOfMember()
+    /// <summary>
+    /// Writes the object to JSON and builds it again, as a saved level is read.
+    /// </summary>
+    private static GameObject RoundTrip(GameObject source)
     {
-        TestGame.Start();
+        string json = BrinonexSerializer.SerializeGameObjectToJson(source);
+        // JSON is first read to metadata, and the object is built from that.
+        return BrinonexSerializer.DeserializeProcessedMetadata(BrinonexSerializer.JsonToGameObjectProcessedMetadata(json));
+    }
+
+    /// <summary>
+    /// A root with a camera and the probe, a plain child named Target and a vial from the database.
+    /// </summary>
+    private static GameObject BuildProbeHierarchy()
+    {
         GameObject root = new GameObject("Root");
         root.AddComponent<Camera>().orthographicSize = 7.5f;
         LevelTestsProbe probe = root.AddComponent<LevelTestsProbe>();
@@ -61,17 +75,25 @@
         probe.nested.inner.Add(new LevelTestsProbe.Nested());
         probe.target = target.transform;
         probe.vial = vial.GetComponent<CollectableVial>();
+        probe.flag = true;
+        probe.label = "probe";
+        probe.targetObject = target;
         probe.skipped = 9;
+        return root;
+    }
 
-        string json = BrinonexSerializer.SerializeGameObjectToJson(root);
-        // JSON is first read to metadata, and the object is built from that.
-        GameObject copy = BrinonexSerializer.DeserializeProcessedMetadata(BrinonexSerializer.JsonToGameObjectProcessedMetadata(json));
-
+    /// <summary>
+    /// Checks every member of the probe hierarchy in a copy built from JSON.
+    /// </summary>
+    private static void AssertProbeCopy(GameObject copy)
+    {
         Assert.Equal(7.5f, copy.GetComponent<Camera>().orthographicSize);
         LevelTestsProbe read = copy.GetComponent<LevelTestsProbe>();
         Assert.Equal(5, read.count);
         Assert.Equal(1L << 40, read.big);
         Assert.Equal(LevelTestsProbe.Mode.Fast, read.mode);
+        Assert.True(read.flag);
+        Assert.Equal("probe", read.label);
         Assert.Equal(new[] { Color.red }, read.colors);
         Assert.Equal(new[] { 0.5f, 2f }, read.steps);
         Assert.Equal("hi", read.nested.text);
@@ -79,16 +101,46 @@
         // Null entries are filtered first, so the check holds whether the null is kept or dropped;
         // the empty entry gives the null text.
         Assert.Equal(new[] { "deep", null }, read.nested.inner.Where(x => x != null).Select(x => x.text));
+        // The empty entry keeps its default cell too.
+        Assert.Equal(new Vector2INT(0, 0), read.nested.inner.Where(x => x != null).Last().cell);
         // 0, not 9: the marked member is not written.
         Assert.Equal(0, read.skipped);
         // References must point into the copy, not back to the original objects.
         Assert.Same(copy.transform.Find("Target"), read.target);
+        Assert.Same(read.target.gameObject, read.targetObject);
         Assert.Equal(new Vector3(1, 2, 0), read.target.localPosition);
         // Child 1 is the vial, since Target was added first.
         Assert.Same(copy.transform.GetChild(1).gameObject, read.vial.gameObject);
         Assert.Equal(new Vector3(3, 0, 0), read.vial.transform.position);
         // The radius comes from the vial prefab, not from a value set here.
         Assert.Equal(0.3f, read.vial.GetComponent<CircleCollider2D>().radius);
+    }
+
+    [Fact]
+    public void AHierarchyGoesToJsonAndBackWithEveryKindOfMember()
+    {
+        TestGame.Start();
+        GameObject root = BuildProbeHierarchy();
+        GameObject copy = RoundTrip(root);
+
+        AssertProbeCopy(copy);
+        // Writing leaves the original as it was.
+        LevelTestsProbe probe = root.GetComponent<LevelTestsProbe>();
+        Assert.Equal(9, probe.skipped);
+        Assert.Same(root.transform.Find("Target"), probe.target);
+        // The copy holds its own nested data: clearing it does not reach the original.
+        copy.GetComponent<LevelTestsProbe>().nested.inner.Clear();
+        Assert.Equal(3, probe.nested.inner.Count);
+    }
+
+    [Fact]
+    public void ACopyGoesToJsonAndBackAsWellAsTheOriginal()
+    {
+        TestGame.Start();
+        GameObject copy = RoundTrip(BuildProbeHierarchy());
+
+        // The second copy is built only from what the first one carried.
+        AssertProbeCopy(RoundTrip(copy));
     }
 
     [Fact]
@@ -113,4 +165,26 @@
         Assert.Single(level.GetComponentsInChildren<CollectableBolt>());
         Assert.Single(level.GetComponentsInChildren<TriggerEnterTrap>());
     }
+
+    [Fact]
+    public void ALoadedLevelGoesToJsonAndBackWithItsPieces()
+    {
+        TestGame.Start();
+        Host.Run(8);
+        Scene level = LevelLoader.LoadScene("Map02");
+        GameObject copy = RoundTrip(level.gameObject);
+
+        Tile[] tiles = copy.GetComponentsInChildren<Tile>();
+        Assert.Equal(12, tiles.Length);
+        Tile original = level.tilesManager.GetComponentsInChildren<Tile>().Single(x => x.index == new Vector2INT(3, 1));
+        Assert.Equal(original.transform.position, tiles.Single(x => x.index == new Vector2INT(3, 1)).transform.position);
+        Assert.Equal(3, copy.GetComponentsInChildren<CollectableVial>().Length);
+        Assert.Single(copy.GetComponentsInChildren<CollectableBolt>());
+        Assert.Single(copy.GetComponentsInChildren<TriggerEnterTrap>());
+        // The level's links are rebuilt to point into the copy.
+        Scene read = copy.GetComponent<Scene>();
+        Assert.Same(copy.GetComponentInChildren<TilesManager>(), read.tilesManager);
+        Assert.False(read.startPosition.gameObject.activeSelf);
+        Assert.Equal(level.startPosition.position, read.startPosition.position);
+    }
 }
